The holder can only give the earliest open or the latest closed fact-calculation setting across all years. Code that cares about one particular year gets the overall winner and has to compare its year afterwards. If the winner belongs to another year, that code wrongly concludes that its own year has no such setting. It should be possible to ask for the open or the closed setting of a given period year, with the same preference among candidates as today. Existing lookups that name no year must keep returning exactly what they return now.

Both lookups choose over everything in the cache. The open one keeps settings whose IsClosed is false and orders them by the earliest PeriodYear, then the earliest PeriodValue, then the latest EditDate. The closed one keeps those whose IsClosed is true and puts the latest year and period first. Neither accepts anything from the caller except the out parameter, so the year decides who wins but can never be asked for.

That matters because I know of a caller in FACT_CALC_SETTING that takes the closed result and then compares its PeriodYear with its own. The comparison comes too late. A mismatch shows only that the overall winner sits in another year; it does not show that the caller's year has no closed setting. The cache may well hold the right entry, but it lost the ordering and the caller has no way to learn that it exists.

The example in the closed comment shows it. With closed settings (2023, 12) and (2024, 2), the search yields 2024/2. Someone working on 2023 sees 2024, finds that it differs from 2023, and concludes that nothing is closed in 2023, although 2023/12 is there. With the year passed in, 2023 yields 2023/12, 2024 yields 2024/2, and 2022 yields no setting and false. The open search has the mirror problem: from (2023, 4) and (2024, 1) it always gives 2023/4, and asking about 2024 should give 2024/1.

The year has to be applied before the ordering, because checking the winner afterwards inside the holder would only move the same mistake. So I add a second Where next to the IsClosed one in each query. It lets everything through when periodYear is null and otherwise requires fs.PeriodYear.Val to equal it. The orderings stay as they are. Within a single year the first key is constant, so PeriodValue and then EditDate decide, which is the preference already in place.

For the shape of the API I prefer an overload that takes the year first and the out parameter last, with the present one-argument method passing null to it. An optional parameter after the out parameter would also compile for calls like TryGetClosedSetting(out var closedSetting), but it changes the signature of a public method, and an optional argument trailing an out reads awkwardly. Separate methods with their own copies of the query would leave four orderings to keep in step. With delegation there is still one query for open and one for closed, and both forms run the same code under the read lock.

A nullable int seems the right type for the year. PeriodValue is compared with integer literals elsewhere in the program, and PeriodYear is probably the same kind of number, but the declared type of PeriodYear.Val still has to be checked so that the comparison compiles without a cast. When no year is given, the null test short-circuits and the new condition never reads PeriodYear, so the one-argument form considers the same candidates in the same order as it does now.

The comments need to follow. Each query comment describes what is picked, so it should say that a given year narrows the candidates first, with an example. The remark in the open one about there being no open setting becomes a remark about there being no match. The summary at the top of the file gets a sentence on the year limit. I leave the caller's comparison alone: moving it to the new form would change what its check concludes, and that deserves its own decision.

Tests should pin both directions. With closed (2023, 12) and (2024, 2), the form without a year gives 2024/2, year 2023 gives 2023/12, and year 2022 returns false. With open (2023, 4) and (2024, 1), no year gives 2023/4 and year 2024 gives 2024/1. One more case should hold two open entries for the same year and period and expect the later EditDate, and another should hold only a closed setting for the requested year and expect the open search to return false.

@@ -6,7 +6,8 @@
  * GetDataFromServer turns into Refresh(), and then, outside demo mode and for a setting, a
  * KERNEL_UPDATE process. TryGetOpenSetting, TryGetClosedSetting and GetSetting return results
  * passed through CloneByContext with the default data schema, and the two TryGet readers hold the
- * read lock while they pick.
+ * read lock while they pick. Both can be limited to the settings of one period year; without a
+ * year they consider every cached period.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,18 @@
         /// <returns>True, если настройка найдена, иначе false.</returns>
         public bool TryGetOpenSetting(out FACT_CALC_SETTING factCalcSetting)
         {
+            // Without a year the search runs over every cached period.
+            return TryGetOpenSetting(null, out factCalcSetting);
+        }
+
+        /// <summary>
+        /// Пытается получить настройку расчета факта в статусе открытого периода за указанный год.
+        /// </summary>
+        /// <param name="periodYear">Год периода или null, если год не ограничивается.</param>
+        /// <param name="factCalcSetting">Настройка расчета факта.</param>
+        /// <returns>True, если настройка найдена, иначе false.</returns>
+        public bool TryGetOpenSetting(int? periodYear, out FACT_CALC_SETTING factCalcSetting)
+        {
             // The lock covers both the query and the clone, and the finally block releases it even
             // if either throws.
             EnterReadLock();
@@ -203,10 +216,13 @@
                 // Picks among settings that are not closed: the earliest PeriodYear, then the
                 // earliest PeriodValue, then the latest EditDate. Example: open (2023, 4) and
                 // (2024, 1) yield 2023/4, and two open (2023, 4) entries yield the later edited
-                // one. With no open setting the result is null, so the method returns false.
+                // one. With no matching setting the result is null, so the method returns false.
+                // A given periodYear narrows the candidates before the ordering. Example: of open
+                // (2023, 4) and (2024, 1), year 2024 yields 2024/1 and year 2025 yields nothing.
                 factCalcSetting = this.innerHashtable
                     .Values
                     .Where(fs => !fs.IsClosed.Val)
+                    .Where(fs => periodYear == null || fs.PeriodYear.Val == periodYear)
                     .OrderBy(fs => fs.PeriodYear.Val)
                     .ThenBy(fs => fs.PeriodValue.Val)
                     .ThenByDescending(fs => fs.EditDate.Val)
@@ -226,15 +242,30 @@
         /// <returns>True, если настройка найдена, иначе false.</returns>
         public bool TryGetClosedSetting(out FACT_CALC_SETTING factCalcSetting)
         {
+            // Without a year the search runs over every cached period.
+            return TryGetClosedSetting(null, out factCalcSetting);
+        }
+
+        /// <summary>
+        /// Пытается получить настройку расчета факта в статусе закрытого периода за указанный год.
+        /// </summary>
+        /// <param name="periodYear">Год периода или null, если год не ограничивается.</param>
+        /// <param name="factCalcSetting">Настройка расчета факта.</param>
+        /// <returns>True, если настройка найдена, иначе false.</returns>
+        public bool TryGetClosedSetting(int? periodYear, out FACT_CALC_SETTING factCalcSetting)
+        {
             EnterReadLock();
 
             try
             {
                 // Mirrors the open search, but over closed settings with the latest year and
                 // period first. Example: closed (2023, 12) and (2024, 2) yield 2024/2.
+                // A given periodYear narrows the candidates before the ordering, so for year 2023
+                // the same pair yields 2023/12 even though a later year is closed as well.
                 factCalcSetting = this.innerHashtable
                     .Values
                     .Where(fs => fs.IsClosed.Val)
+                    .Where(fs => periodYear == null || fs.PeriodYear.Val == periodYear)
                     .OrderByDescending(fs => fs.PeriodYear.Val)
                     .ThenByDescending(fs => fs.PeriodValue.Val)
                     .ThenByDescending(fs => fs.EditDate.Val)
